The recorder in the PRIDEREN tests gives every function call the same reply list with the same info "done". A test that calls a function twice therefore cannot tell the two answers apart, and a caller that accepted the wrong reply would go unnoticed. Let a test give successive calls different reply lists and infos, with today's answer still used where nothing else is set. Then cover this case for XML functions: an earlier call's reply turns up again while a second call to the same function is waiting, and the second call must still get its own answer.

The recorder's OnFunction notes the call in Events and then answers with whatever FunctionReply holds, always with state "0" and info "done". That is enough for a test that makes one call. It says nothing about which reply belongs to which call, because two successive calls produce answers that look identical.

Take two calls to "ggn", one with uid "4" and one with uid "5", and FunctionReply set to a gain of "-6". With the present lines both callers get "-6", "0" and "done". If the caller's side wrongly handed the first reply to the second call, it would also get "-6", "0" and "done". The mistake and the correct result are the same three values, so no assertion can separate them.

A test could assign a new list to FunctionReply between the calls, since the field is public and writable. That would tell the lists apart, but the info would still be the fixed "done", so a mix-up in the info alone would stay hidden. It also spreads the expected answers through the test body. I prefer a queue the test fills before it starts, where each entry pairs a list with an info and each function call takes the next one.

I considered choosing the answer by function name instead. That would be weaker for the purpose. If the two calls had different names, an implementation that paired replies by name would pass even while ignoring the packet id. Calling the same function twice leaves the name useless for telling the replies apart, and a queue in call order fits that directly. The calls in the new test are sequential, because SendFNC hands the reply back through its out parameters, so the order of the queue is the order of the calls.

The fallback matters for every test that only sets FunctionReply. When the queue is empty, OnFunction builds the pair from FunctionReply and "done", so such a test gets exactly what it gets now, including a null list when nothing is set. State stays "0" in both cases. I leave it fixed on purpose: whether SendFNC still returns true for another state is a separate question about the library, and this test has no need to raise it. The comment on FunctionReply has to change, since it claims to cover every function call and that stops being true.

For the late reply I want something deterministic. Two threads with two pending calls would show out-of-order replies more literally, but that relies on SendFNC letting a second call go out while the first waits, which I would have to check first. Repeating an old reply needs no threads of my own. While the first call runs, the callee's outgoing packets are passed on and also kept. Once the second call is under way, the first packet the callee sends triggers delivery of everything kept, and only then is the new packet passed on.

That order is the point. The old reply reaches the caller while it is still waiting for the second one, so code that accepts any reply would take it. With the new answers the first call expects "-6" and "first", and the second expects "-12" and "second". An accepted stale reply would give "-6" and "first" on the second call, and both assertions would catch it. If the old reply came after the new one, the second call would probably be finished already and the test would prove little.

The test must also guard against passing for an empty reason. It checks that something was kept after the first call, and that the store is empty after the second, so the repetition really took place. It then reads both calls back from the callee with uid "4" and "5" and checks that no third event is there, so the repeated reply has not led to another function call on that side.

Both calls need the same steps: send "ggn" for a seat, then compare the gain, the state and the info. I put these in a small helper beside Next, which keeps the out variables out of the test body. The helper still requires SendFNC to return true, so a call that is never answered fails there. The packets are kept in a concurrent queue, as are the answers, because the recorder and the send handlers may run on a thread of the library. System.Collections.Concurrent is already used for the recorder's collections, so no further import is needed.

One assumption remains to be checked by running it: that the library quietly drops a reply whose id no longer has a waiting call. It may well report an error for it, which would probably be harmless to the outcome. If the second call does come back with the first answer, that is a genuine fault in how replies are paired, and the test should fail. The summary at the top of the file should mention this case too, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests PRIDEREN packets: framing between STX and ETX with a length field, reassembly across split
- * reads, fragmentation of long bodies, replies to XML functions, the XML connect handshake, and a
+ * reads, fragmentation of long bodies, replies to XML functions (also when the reply to an earlier
+ * call turns up again), the XML connect handshake, and a
  * TCP client against an in-process CentralUnit. Most tests connect instances back to back, feeding
  * one instance's OnSendData output to another's ReceiveData, so no socket is used until the last
  * test. Recorder collects events and states in blocking collections, and Next waits for them with
@@ -29,9 +30,15 @@
             public readonly BlockingCollection<Tuple<string, PRIDERENParamList>> Events = new BlockingCollection<Tuple<string, PRIDERENParamList>>();
             public readonly BlockingCollection<PRIDEREN_STATE> States = new BlockingCollection<PRIDEREN_STATE>();
             /// <summary>
-            /// Returned as the answer to every function call, with state "0" and info "done".
+            /// Returned as the answer to a function call when FunctionAnswers is empty, with state
+            /// "0" and info "done".
             /// </summary>
             public PRIDERENParamList FunctionReply;
+            /// <summary>
+            /// Answers for successive function calls, each a reply list and its info. Every call
+            /// takes the next one; the state is "0" here too.
+            /// </summary>
+            public readonly ConcurrentQueue<Tuple<PRIDERENParamList, string>> FunctionAnswers = new ConcurrentQueue<Tuple<PRIDERENParamList, string>>();
             /// <summary>
             /// Decides whether OnConnect accepts. Identify, help, call, process, set, get and
             /// message requests are all declined by returning false.
@@ -41,9 +48,10 @@
             public bool OnFunction(PRIDEREN p, PRIDERENPacketHeader h, string name, PRIDERENParamList listIn, out PRIDERENParamList listOut, out string state, out string stateInfo)
             {
                 Events.Add(Tuple.Create(name, listIn));
-                listOut = FunctionReply;
+                if (!FunctionAnswers.TryDequeue(out var answer)) answer = Tuple.Create(FunctionReply, "done");
+                listOut = answer.Item1;
                 state = "0";
-                stateInfo = "done";
+                stateInfo = answer.Item2;
                 return true;
             }
             public bool OnState(PRIDEREN p, PRIDEREN_STATE state, string cuVersion) { States.Add(state); return true; }
@@ -81,6 +89,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Calls "ggn" for one seat and checks the gain and the info that come back.
+        /// </summary>
+        static void AssertGain(PRIDEREN caller, string uid, string gain, string info)
+        {
+            Assert.True(caller.SendFNC("ggn", 0, new PRIDERENParamList("uid", uid), out var reply, out var state, out var stateInfo));
+            Assert.Equal(gain, reply.GetValue("gain", null));
+            Assert.Equal("0", state);
+            Assert.Equal(info, stateInfo);
+        }
+
         [Fact]
         public void JsonEvent_FramedBetweenStxAndEtx_ArrivesWholeFromSplitReads()
         {
@@ -170,6 +189,40 @@
         }
 
         [Fact]
+        public void XmlFunction_IgnoresAnEarlierReplyThatTurnsUpAgain()
+        {
+            // Both calls use the same function, so only the id tells their replies apart.
+            var callee = new Recorder();
+            callee.FunctionAnswers.Enqueue(Tuple.Create(new PRIDERENParamList("gain", "-6"), "first"));
+            callee.FunctionAnswers.Enqueue(Tuple.Create(new PRIDERENParamList("gain", "-12"), "second"));
+            var receiver = Receiver(callee, 1, BODY_TYPE.XML);
+            var caller = Receiver(new Recorder(), 1, BODY_TYPE.XML);
+            var earlier = new ConcurrentQueue<string>();
+            bool repeating = false;
+            caller.OnSendData += (p, e) => { receiver.ReceiveData(((OnSendDataEventArgs)e).Data); return true; };
+            receiver.OnSendData += (p, e) =>
+            {
+                string data = ((OnSendDataEventArgs)e).Data;
+                // The old packets go ahead of the new one, while the second call still waits.
+                if (repeating) { while (earlier.TryDequeue(out var old)) caller.ReceiveData(old); }
+                else earlier.Enqueue(data);
+                caller.ReceiveData(data);
+                return true;
+            };
+
+            AssertGain(caller, "4", "-6", "first");
+            Assert.False(earlier.IsEmpty);
+            repeating = true;
+            AssertGain(caller, "5", "-12", "second");
+            // The first reply really was delivered a second time.
+            Assert.True(earlier.IsEmpty);
+
+            Assert.Equal("4", Next(callee).Item2.GetValue("uid", null));
+            Assert.Equal("5", Next(callee).Item2.GetValue("uid", null));
+            Assert.Equal(0, callee.Events.Count);
+        }
+
+        [Fact]
         public void XmlConnect_WithoutAServerVersion_IsAnsweredAndConnects()
         {
             // The receiving side accepts the connect request.
